The test harness that drives the program swallows failures. An assertion or exception inside an action given to When runs on a background task whose outcome nobody looks at, so the test still passes. An exception out of the program's Main, or out of the timer that answers windows, takes down the whole test run instead of failing one test. An answer that matches no button on its message box quietly presses the default button. Answers queued for a box that never appears go unnoticed. All of these should fail the test that caused them, with a clear reason, and as early as possible.

The harness starts the program's Main on an STA thread through reflection and then plays the user from a timer. Every 100 milliseconds `Serve` walks the open forms. Each message box gets an answer taken from `Answers`, or its accept button when the queue is empty. Any other form whose type name has a handler registered through `When` gets that handler, run with `Task.Run`. Tests wait with `WaitFor` or `Do`, and `Dispose` closes the program at the end of a `using`.

Several kinds of failure never reach the test. The clearest is the handler path. `Task.Run(() => action(f))` returns a task that nobody keeps or observes. A handler that fails an xUnit assertion, or calls `Do` on a form that has gone away, faults that task silently. Some tests put asserts inside a `When("ConfigScreen", f => app.Do(...))` action, and those asserts cannot fail the test today. The test goes on and passes, or at best times out later with a message that says nothing of the real cause.

The second kind is the program thread. The thread body calls `Invoke` on Main. If Main throws, the exception comes out wrapped in a `TargetInvocationException` on a thread nobody watches. In a test host an unhandled exception on a plain thread ends the process, so one bad test kills the whole run. If the host survives, the constructor's first `WaitFor` simply waits its 60 seconds and reports "Timed out" with the message boxes seen so far. Neither result points at the exception.

The third is the timer itself. `Serve` reads `msgbox_text` through reflection and builds `(Action)button.PerformClick`. If the box has neither a matching button nor an `AcceptButton`, `button` is null and creating that delegate throws a `NullReferenceException` on a thread-pool thread. That is again fatal to the process, not to the test.

The fourth is the answer matching. `FirstOrDefault(b => b.Text == answer) ?? f.AcceptButton` turns a misspelt or wrong-case answer into a press of the default button. Suppose a test enqueues "no" for a confirmation box whose button reads "No". Today nothing matches, the accept button is pressed, the program goes ahead as if the user agreed, and the test may even pass for the wrong reason. Answers left in the queue are a related gap. If a test enqueues "No" for an exit question that never comes, the queue still holds "No" at the end and nothing says so.

My fix is one place where failures collect, fed from every spot where something can go wrong off the test thread, and drained on the test thread at points the test already passes through. I add a private `failures` list, always touched under its own lock because the timer, the handler tasks and the program thread all write to it. `Fail` adds an entry. `Check` fails the test with all entries joined by new lines. `Report` builds the text the timeout messages already give and adds the failures when there are any.

I considered rethrowing from the handler task with `ContinueWith` or keeping the tasks and waiting on them in `Dispose`. That only covers handlers, not the timer or the program thread, and it still reports late. Hooking the program's own exception events would change how the program under test behaves; it would no longer show its own error handling. A plain recording list covers all four sources the same way and leaves the program's behaviour alone.

Each source changes as follows. The thread body catches `TargetInvocationException` and records "The program failed: " plus the inner exception. The thread then ends normally, so `Exited` still turns true as before. `Serve` moves the per-box work into `Answer` and the handler call into `Run`, and wraps its loop in a catch that records what went wrong. `Run` calls the action inside try/catch and records the form type with the exception. `Answer` keeps the old order of `Boxes.Add`, `Texts.Add` and `Answers.Dequeue`. When an answer was given but no button carries that text, it records a failure naming the box title, the answer and the buttons the box does have. It still falls back to the accept button so the program is not left hanging on a modal box. When there is no button at all, it records that and returns instead of throwing.

The test thread sees these entries in three places. `WaitFor` calls `Check` on every turn of its loop before the timeout assertion. A test waiting on a condition that a failed handler will never bring about stops at once with the real cause, not after 60 seconds. The constructor's waits go through `WaitFor`, so a Main that throws before its form appears is reported straight away as the program failing. After the waits the constructor calls `Check` once more, so an exception right after start-up is not carried into the test. If the constructor throws, the `using` never gets an object to dispose. So the constructor catches, disposes the poller and rethrows. Otherwise a leftover timer could go on answering the next test's message boxes with its own, empty, queue. The timeout texts in `Do` and `WaitFor` keep their "The program hangs; " and "Timed out; " starts and the "message boxes: " list. They only gain the failures after it.

`Dispose` needs the most care, because it now asserts and it must never leave the program running for the next test. `WaitForScan` goes through `WaitFor` and so can now throw. The close therefore moves into a finally: the form is always asked to close and the thread joined. The poller is disposed in an outer finally, only after the join, because closing may raise exit questions that the poller has to answer. Today the result of `thread.Join(30000)` is ignored. Now a program that has not closed in that time is recorded as a failure. Only after all that does `Dispose` call `Check` and assert that `Answers` is empty, listing any unused answers along with the report. An `Answers.Enqueue("No")` meant for the exit question is consumed during the close, before this assertion, so that usage keeps working.

Take one concrete case: a handler for "ConfigScreen" whose inner assertion fails. Today the task faults unseen, the test's later `WaitFor` either passes or times out with "Timed out; message boxes: Confirmation", and the assertion message is lost. With the change, the next `WaitFor` turn or, at the latest, `Dispose` fails with "The action for ConfigScreen failed: " followed by the assertion's own text. Or take a box answered with "no" whose buttons read "Yes" and "No". Today the accept button is pressed and nothing is said. Now the same button is pressed, so the program does not stall, and the test fails saying the box has no button "no" and listing its buttons.

Some cases need thought. A `Check` inside `Dispose` may hide an exception already leaving the `using` body. That happens only when both went wrong, and then the first failure is lost, because the exception thrown from `Dispose` replaces it. The handler and thread catch blocks catch broadly on purpose: an xUnit assertion exception is an ordinary exception, and it is exactly what must be kept. `Serve` still adds a form to `served` before its work, so a form whose handling threw is not retried every 100 milliseconds, which would flood the list.

The class comment and the summaries of the constructor and `Dispose` describe what the harness promises, so they gain a sentence each about failures and unused answers. Nothing callers use today changes name or signature. `Boxes`, `Texts`, `Seen`, `Answers`, `When`, `ChooseFile`, `Do`, `WaitFor` and `Dispose` keep their meaning. Tests that pass only because a failure was swallowed will now fail, and that is the point of the work.

A good test would register a `When` handler that throws and assert that the next `WaitFor` fails with that message. A second would enqueue an answer no box offers and expect `Dispose` to report it. A third would enqueue an answer and never trigger a box, and expect `Dispose` to name the unused answer.

@@ -16,7 +16,9 @@
 	/// <summary>
 	/// Runs SPIDeRConfig as its Main does, on a thread of its own, and plays the user: message boxes
 	/// are answered from Answers (Yes or OK when it is empty), and a window of a type given to When
-	/// gets that action once each time it shows.
+	/// gets that action once each time it shows. Whatever goes wrong on the way (an exception out of
+	/// the program or out of such an action, an answer that names no button of its box) fails the test
+	/// at the next wait, or at the latest when the app is disposed, where every answer must be used up.
 	/// </summary>
 	sealed class App : IDisposable
 	{
@@ -29,19 +31,43 @@
 		public readonly List<string> Texts = new List<string>();
 		public readonly List<string> Seen = new List<string>();
 		public readonly Queue<string> Answers = new Queue<string>();
+		readonly List<string> failures = new List<string>();
 		public SpiderConfigForm Form;
 
-		/// <summary>Starts the program and waits until <paramref name="started"/> holds (by default, connected and read).</summary>
+		/// <summary>
+		/// Starts the program and waits until <paramref name="started"/> holds (by default, connected and read),
+		/// failing at once if the program fails meanwhile.
+		/// </summary>
 		public App(Action<App> setup = null, Func<App, bool> started = null)
 		{
 			if (setup != null)
 				setup(this);
-			thread = new Thread(() => typeof(SpiderConfigForm).GetMethod("Main", Any).Invoke(null, null));
+			thread = new Thread(() =>
+			{
+				try
+				{
+					typeof(SpiderConfigForm).GetMethod("Main", Any).Invoke(null, null);
+				}
+				catch (TargetInvocationException e)
+				{
+					Fail("The program failed: " + e.InnerException);
+				}
+			});
 			thread.SetApartmentState(ApartmentState.STA);
 			thread.Start();
 			poller = new System.Threading.Timer(delegate { Serve(); }, null, 100, 100);
-			WaitFor(() => (Form = Application.OpenForms.OfType<SpiderConfigForm>().FirstOrDefault()) != null && Form.IsHandleCreated, false);
-			WaitFor(() => Exited || Started(started ?? (a => a.Field<bool>("APP_Initialized"))), false);
+			try
+			{
+				WaitFor(() => (Form = Application.OpenForms.OfType<SpiderConfigForm>().FirstOrDefault()) != null && Form.IsHandleCreated, false);
+				WaitFor(() => Exited || Started(started ?? (a => a.Field<bool>("APP_Initialized"))), false);
+				Check();
+			}
+			catch
+			{
+				// No using will dispose of this app, so its timer must not go on answering the next one's boxes.
+				poller.Dispose();
+				throw;
+			}
 		}
 
 		bool Started(Func<App, bool> started)
@@ -89,25 +115,56 @@
 		{
 			lock (served)
 			{
-				served.RemoveWhere(f => !f.Visible);
-				foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-				{
-					if (!f.Visible || !f.IsHandleCreated || !served.Add(f))
-						continue;
-					string type = f.GetType().Name;
-					Seen.Add(type);
-					Action<Form> action;
-					if (type == "MessageBoxForm")
+				try
+				{
+					served.RemoveWhere(f => !f.Visible);
+					foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
 					{
-						Boxes.Add(f.Text);
-						Texts.Add(f.Field<string>("msgbox_text"));
-						string answer = Answers.Count > 0 ? Answers.Dequeue() : null;
-						IButtonControl button = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == answer) ?? f.AcceptButton;
-						f.BeginInvoke((Action)button.PerformClick);
+						if (!f.Visible || !f.IsHandleCreated || !served.Add(f))
+							continue;
+						string type = f.GetType().Name;
+						Seen.Add(type);
+						Action<Form> action;
+						if (type == "MessageBoxForm")
+							Answer(f);
+						else if (handlers.TryGetValue(type, out action))
+							Task.Run(() => Run(type, action, f));
 					}
-					else if (handlers.TryGetValue(type, out action))
-						Task.Run(() => action(f));
-				}
+				}
+				catch (Exception e)
+				{
+					Fail("Serving the windows failed: " + e);
+				}
+			}
+		}
+
+		/// <summary>Presses the button named by the next answer; one that names no button is a failure, though the box is still closed.</summary>
+		void Answer(Form f)
+		{
+			Boxes.Add(f.Text);
+			Texts.Add(f.Field<string>("msgbox_text"));
+			string answer = Answers.Count > 0 ? Answers.Dequeue() : null;
+			IButtonControl button = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == answer);
+			if (button == null && answer != null)
+				Fail(string.Format("The box \"{0}\" has no button \"{1}\"; its buttons are: {2}", f.Text, answer, string.Join(", ", f.Controls.OfType<Button>().Select(b => b.Text))));
+			button = button ?? f.AcceptButton;
+			if (button == null)
+			{
+				Fail(string.Format("The box \"{0}\" has no button to answer it with", f.Text));
+				return;
+			}
+			f.BeginInvoke((Action)button.PerformClick);
+		}
+
+		void Run(string type, Action<Form> action, Form f)
+		{
+			try
+			{
+				action(f);
+			}
+			catch (Exception e)
+			{
+				Fail("The action for " + type + " failed: " + e);
 			}
 		}
 
@@ -117,7 +174,7 @@
 			if (!Form.InvokeRequired)
 				return func();
 			IAsyncResult call = Form.BeginInvoke(func);
-			Assert.True(call.AsyncWaitHandle.WaitOne(TimeSpan.FromMinutes(2)), "The program hangs; message boxes: " + string.Join(", ", Boxes));
+			Assert.True(call.AsyncWaitHandle.WaitOne(TimeSpan.FromMinutes(2)), "The program hangs; " + Report());
 			return (T)Form.EndInvoke(call);
 		}
 
@@ -162,21 +219,62 @@
 			DateTime end = DateTime.Now.AddSeconds(seconds);
 			while (!(onProgramThread ? Do(condition) : condition()))
 			{
-				Assert.True(DateTime.Now < end, "Timed out; message boxes: " + string.Join(", ", Boxes));
+				Check();
+				Assert.True(DateTime.Now < end, "Timed out; " + Report());
 				Thread.Sleep(100);
 			}
 		}
 
-		/// <summary>Closes the program, agreeing to every exit question.</summary>
+		/// <summary>Fails the test with whatever went wrong in the program, in an action or in answering a box so far.</summary>
+		public void Check()
+		{
+			lock (failures)
+				Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+		}
+
+		void Fail(string what)
+		{
+			lock (failures)
+				failures.Add(what);
+		}
+
+		string Report()
+		{
+			string report = "message boxes: " + string.Join(", ", Boxes);
+			lock (failures)
+				if (failures.Count > 0)
+					report += "; failures: " + string.Join("; ", failures);
+			return report;
+		}
+
+		/// <summary>
+		/// Closes the program, agreeing to every exit question, and then fails the test if anything went
+		/// wrong on the way or an answer was left unused.
+		/// </summary>
 		public void Dispose()
 		{
-			if (!Exited)
-			{
-				WaitForScan();
-				Form.BeginInvoke((Action)Form.Close);
-				thread.Join(30000);
-			}
-			poller.Dispose();
+			try
+			{
+				if (!Exited)
+				{
+					try
+					{
+						WaitForScan();
+					}
+					finally
+					{
+						Form.BeginInvoke((Action)Form.Close);
+						if (!thread.Join(30000))
+							Fail("The program did not close");
+					}
+				}
+			}
+			finally
+			{
+				poller.Dispose();
+			}
+			Check();
+			Assert.True(Answers.Count == 0, "Answers left unused: " + string.Join(", ", Answers) + "; " + Report());
 		}
 	}
 
